When a record's written bytes do not match the length its header declares, the archive writer should stop with an error that helps someone find the cause. Today the message cannot even be built: its text asks for more values than it is given, so a formatting exception comes out instead. We want an ordinary exception that says which record failed, where it starts, how many bytes were expected and written, and how many bytes each section contributed. Archives whose lengths are right must come out exactly as they do now, with sections in the same order.

The length check at the end of each record is the writer's only guard that header.Length agrees with what actually reached the store. It compares start plus header.Length with the position after the terminator. The comparison is right. What happens once it fails is not, and that is where I want the work to go.

The message has placeholders {0}, {1} and {2}, but string.Format receives only header.Length and start - position. The framework rejects that with a FormatException before the intended Exception is constructed. Whoever hits a bad record therefore learns that a format string is wrong and nothing about the record. Even with the argument count repaired, start - position would be a negative number presented as a number of expected bytes, so the wording needs rethinking too.

Repairing the arguments alone would give a total expected and a total written, which still leaves the hard question open. A record is made of nine pieces, from the header to the terminator, and a wrong total does not say which piece is off. Some pieces are probably optional and add nothing when a record lacks them, so a header that still counts an absent section is a likely way to fail this check. A per-section size makes that visible straight away, because the section shows up with 0 bytes.

To get those sizes I need the store position after every section, not only at the end. The most direct way is to follow each of the nine calls with a line that saves the position, plus a separate list of names for the message. That leaves the order stated twice, once in the calls and once in the names, and a later reordering of one without the other would produce an error that blames the wrong section. I prefer one table that pairs each name with its write method. The loop walks it, and the message reads the same table.

The table must keep today's sequence exactly: header, info, count, body, timing, configuration, annotations, metadata, terminator. That order is the stored layout, so the warning about reordering moves from the calls to the table, where it now applies. The same methods run against the same store and record, so the bytes of a valid archive do not change.

All entries have to share one delegate shape, Action<BinaryStoreBase, Recording>. Eight of the methods already take a store and a record. WriteTerminator takes only the store, so it gains a record parameter that it ignores. A lambda in the table would avoid that, but it would be the only odd entry, and the method is private, so the wider signature costs nobody anything. A short comment explains the unused parameter.

The end positions go into a long array allocated once per call to WriteEntries and overwritten for each record. It is a local, so two archives being written at once do not share it. Stale values from the previous record cannot leak into a message either: the check runs only after every entry has been filled, and if a section method throws midway, the exception leaves the loop before the check is reached. The cost is one read of store.Position per section. I expect that to be cheap, but it is worth confirming in the store class.

Take a record that starts at 200 with header.Length 64, and suppose its sections add 16, 8, 0, 8, 8, 4, 0, 0 and 4 bytes. The position ends at 248, and 264 is not 248, so the check fails. Under the present lines the outcome is a FormatException. Under the new ones, if this is the fourth record, the message reads "Record 3 at position 200 has an incorrect length: 64 bytes expected, 48 bytes written", followed in parentheses by the list from "header 16" to "terminator 4". Annotations and metadata both show 0, and the missing 16 bytes are easy to place.

If the same record had a 16-byte annotations section, the position would end at 264, the check would pass and nothing would be thrown, before or after. A record that writes too much is covered as well: with header.Length 40 and 48 bytes written, the message gives both figures and the reader sees the direction of the error without interpreting a sign.

I count records from zero because that matches how a caller would index a list of them. The start position is included because it lets someone open the partly written file at the right offset. I keep the plain Exception type, since that is what the check sets out to throw. The visible difference is that a caller who meets this failure no longer receives a FormatException. Code relying on that by type seems very unlikely, as it would be relying on an accident.

Size is computed by subtraction: a section begins where the previous one ended, and the first begins at the record's start. The sizes therefore always add up to the written total, which is the property that makes the breakdown trustworthy. The comments on the file and on WriteEntries should mention the richer error. VersionKey is a separate concern; the image encoder and Recording both build one, and nothing they do is affected.

A test should write two records where the second declares too large a length, then assert that the exception is not a FormatException and that its message contains index 1, the start position, both totals and a 0 for the absent section. A second test should declare too small a length. A third should write valid records, with and without the optional sections, and compare the output byte for byte with a file produced before the change, since the section order is what the table could most easily break.

@@ -2,7 +2,8 @@
  * Writes a sequence of recordings to one binary store and defines a small version key that maps to
  * single-byte codes. WriteEntries first sums every record's header length to size the store, then
  * writes each record's sections in a fixed order, closes it with a four-byte marker and checks
- * that the bytes written equal the header's declared length. VersionKey is a value type with
+ * that the bytes written equal the header's declared length; if they do not, the error lists the
+ * size of every section. VersionKey is a value type with
  * field-by-field equality, a text form and a lookup from kind, major and minor numbers to one
  * byte, which throws for any combination it does not list.
  */
@@ -22,8 +23,38 @@
         private static byte[] Terminator = new byte[] { 55, 55, 55, 55 };
 
         /// <summary>
+        /// The sections are laid down in this fixed order, so reordering these entries changes the
+        /// layout of every record in the output. The names appear in CheckLength's error.
+        /// </summary>
+        private static readonly Section[] Sections = new Section[]
+        {
+            new Section("header", WriteHeader),
+            new Section("info", WriteInfo),
+            new Section("count", WriteCount),
+            new Section("body", WriteBody),
+            new Section("timing", WriteTiming),
+            new Section("configuration", WriteConfiguration),
+            new Section("annotations", WriteAnnotations),
+            new Section("metadata", WriteMetadata),
+            new Section("terminator", WriteTerminator)
+        };
+
+        private struct Section
+        {
+            public readonly string Name;
+            public readonly Action<BinaryStoreBase, Recording> Write;
+
+            public Section(string name, Action<BinaryStoreBase, Recording> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// The records sequence is enumerated twice, once to sum lengths and once to write, so it
-        /// must yield the same items both times.
+        /// must yield the same items both times. Throws when a record's bytes do not add up to its
+        /// header.Length, giving the record's zero-based index and the size of each section.
         /// </summary>
         public static void WriteEntries(IEnumerable<Recording> records, string path)
         {
@@ -32,25 +63,23 @@
             long totalLength = records.Sum(record => (long)record.header.Length);
             using (var store = BinaryStoreBase.Create(path, totalLength))
             {
+                // Where each section of the current record ends; every record overwrites it.
+                var ends = new long[Sections.Length];
+                var index = 0;
                 foreach (var record in records)
                 {
                     // Captured before any section is written so CheckLength can measure exactly
                     // this record's bytes.
                     var start = store.Position;
-                    // The sections are laid down in this fixed order, so reordering these calls
-                    // changes the layout of every record in the output.
-                    WriteHeader(store, record);
-                    WriteInfo(store, record);
-                    WriteCount(store, record);
-                    WriteBody(store, record);
-                    WriteTiming(store, record);
-                    WriteConfiguration(store, record);
-                    WriteAnnotations(store, record);
-                    WriteMetadata(store, record);
-                    WriteTerminator(store);
+                    for (var i = 0; i < Sections.Length; i++)
+                    {
+                        Sections[i].Write(store, record);
+                        ends[i] = store.Position;
+                    }
                     // A mismatch throws here, stopping before later records, while the using block
                     // still disposes the store.
-                    CheckLength(store.Position, record, start);
+                    CheckLength(ends, record, start, index);
+                    index++;
                 }
             }
         }
@@ -132,19 +161,37 @@
             }
         }
 
-        private static void WriteTerminator(BinaryStoreBase store)
+        // The record is not used; the parameter is there to fit the Sections table.
+        private static void WriteTerminator(BinaryStoreBase store, Recording record)
         {
             store.Write(Terminator);
         }
 
-        private static void CheckLength(long position, Recording record, long start)
-        {
+        private static void CheckLength(long[] ends, Recording record, long start, int index)
+        {
+            var position = ends[ends.Length - 1];
             // For example, a record starting at 200 with Length 64 must end with the position at
             // exactly 264.
             if (start + record.header.Length != position)
             {
-                throw new Exception(string.Format("Chunk {0} has an incorrect length: {1} bytes expected, {2} bytes overestimated!", record.header.Length, start - position));
-            }
+                throw new Exception(string.Format("Record {0} at position {1} has an incorrect length: {2} bytes expected, {3} bytes written ({4}).", index, start, record.header.Length, position - start, DescribeSections(ends, start)));
+            }
+        }
+
+        /// <summary>
+        /// Lists each section with the bytes it added, for example "header 16, info 8, count 0";
+        /// 0 marks a section that the record leaves out.
+        /// </summary>
+        private static string DescribeSections(long[] ends, long start)
+        {
+            var parts = new string[ends.Length];
+            for (var i = 0; i < ends.Length; i++)
+            {
+                // A section begins where the previous one ended, the first at the record's start.
+                var begin = i == 0 ? start : ends[i - 1];
+                parts[i] = string.Format("{0} {1}", Sections[i].Name, ends[i] - begin);
+            }
+            return string.Join(", ", parts);
         }
     }
 
